Moving cells between the two trend selection boxes scrambles them. Moved cells land at the bottom of the other box in reverse, so sending everything across lists the highest cell first, and sending cells back leaves the first box out of sequence. The Apply handlers receive the same jumbled order.

Both boxes and both cell lists should always read in ascending cell order, whichever way cells move, one or many, and also when cells are added to either list directly. Each box should repaint once per move, not once per cell. With long strings, finding a cell depends on this.

Both MoveItems overloads work the same way. They copy the items to be moved into an array, call Array.Reverse on it, and then loop, adding each object to the end of the other box and removing it from its own. Afterwards _FromCells and _ToCells are cleared and refilled from the box contents. So whatever order the boxes end up with is also the order of the model lists, and ToCells is exactly what FireApplyButton hands to its handlers.

The trouble has two parts. The reversal means a group of cells arrives back to front, and Items.Add means it arrives at the bottom regardless of what is already there. Take a left box holding cells with Index 0, 1 and 2 and an empty right box. Moving everything to the right builds the array 0, 1, 2, turns it into 2, 1, 0, and appends in that order. The right box then reads 2, 1, 0, and so does ToCells.

A round trip is worse. Start with Index 0 to 4 on the left and select 1 and 3. The right box becomes 3, 1. Moving all of it back reads 3, 1, reverses to 1, 3 and appends, so the left box ends as 0, 2, 4, 1, 3. Nothing in these methods looks at the sequence, and a further move can mix it more.

Simply dropping Array.Reverse is the obvious small fix, but it only cures the first example. The round trip would still append 1 and 3 after 4, because the target position is always the end. What the boxes need is a position that depends on the cell, and SelectionInfo already carries one in Index, the zero-based number from which the display name is built.

Setting Sorted on the list boxes is another route, but that sorts on the display text. It would rest the order on how the name happens to be padded, and it would push the duty onto whoever creates the boxes. Re-sorting the lists after each move and reloading the boxes would also work, yet it throws away and recreates every item to place a few, which costs the user their scroll position for no gain. Inserting each moved item at its proper place touches only what moves.

The placement rule is a small search, FindInsertPosition. It starts at the end of the collection and steps back while the neighbour before the position has a larger Index. It takes an IList, which both List of SelectionInfo and the Items collection of a ListBox implement, so the same rule serves the model lists and the boxes. Because it stops at an equal Index, two entries with the same number keep the order in which they arrive.

Under the new lines the first example walks the array 0, 1, 2 without reversing it, and each item finds its place at the end, giving 0, 1, 2. In the round trip, the right box holds 1, 3, and moving back inserts 1 between 0 and 2 and then 3 between 2 and 4, so the left box is 0, 1, 2, 3, 4 again. If the right box already holds 1 and the user sends over 0 and 3, the present lines give 1, 3, 0 and the new ones 0, 1, 3.

The four loops in the two overloads differ only in which box is the source and whether all items or the selected ones are taken. Correcting the order in four copies invites them to drift apart, so I write the move once in a private TransferItems that picks source and target from the direction, and both overloads call it. I deliberately do not make the one-argument overload call the two-argument one: both are virtual, and a subclass overriding one of them would suddenly see calls it does not see today.

The conditions for doing nothing stay as they are. With bAll false and no selection in the source box, the method returns before it changes anything. With bAll true and an empty source box, nothing moves but both lists are still refilled from the boxes. Any direction other than LeftToRight still means right to left.

Copying the items into an array before the loop remains necessary, since removing an item from the box alters both Items and SelectedItems while the loop runs. The array is now typed as SelectionInfo, so an object of another type among the items to be moved throws InvalidCastException before either box is altered, where today the same exception comes only during the refill, after the items have already moved. That is a slightly better failure, and for boxes holding only SelectionInfo objects it never arises.

Painting changes as well. At present each moved item triggers Update on both boxes, so moving a hundred cells repaints each box a hundred times, and inserting in the middle would make that more visible than appending. I wrap the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception cannot leave a box frozen, and call Update once on each box afterwards. The target is suspended first, so a missing target box fails before the source is suspended.

Add_FromCells and Add_ToCells need the same rule. They append a clone today, so a caller that adds Index 5 and then Index 2 gets a list reading 5, 2, and loading a box from it would show that. The search also relies on the collection being in order already, so leaving these two as they are would let a bad order in at the start. A caller that adds in ascending order never enters the search loop and pays next to nothing. Changing Index on an entry that is already in a list does not reposition it, and I say so beside the property.

As for callers, the hover form builds the from list, loads the left box, uses both overloads in both directions and fires the Apply button. None of those calls changes shape; the form simply gets ordered results. A handler that relied on the picking order of ToCells would notice, but since the present order is a reversed append rather than a real picking order, that is probably nobody. Whether a highlight already present in the target box follows its cell when something is inserted above it depends on the list box control and is worth checking by hand.

Tests should pin the three sequences above, checking the box Items and the model lists together: move all, the round trip of 1 and 3, and inserting around an existing entry. Further cases are adding entries out of order through both Add methods, two entries with equal Index keeping their arrival order, no selection leaving everything untouched, and an empty source with bAll true. One check should also confirm that the values given to an Apply handler come in ascending Index.

@@ -1,7 +1,8 @@
 /*
  * Supports a two-list selection UI and reads battery event data. CellTrendSelection wraps each
  * CellBO in a SelectionInfo and keeps a from list and a to list. It shows them in the two
- * ListBoxes given to SetListBoxes, moves items between the boxes, rebuilds both lists from the
+ * ListBoxes given to SetListBoxes, moves items between the boxes while keeping each box in
+ * ascending Index order, rebuilds both lists from the
  * boxes, and passes the to list to Apply handlers. BatteryEventsFile parses an XML alarm map and
  * three binary record files into public lists and filters alarms by battery and string.
  * LoadAlarmMap, with RawData set, must run before ReadCellEntityData, which looks up each record's
@@ -42,7 +43,8 @@
         #region Data
         /// <summary>
         /// After any MoveItems call these lists hold the same SelectionInfo objects, in the same
-        /// order, as the Items of the matching box.
+        /// order, as the Items of the matching box. The Add methods and MoveItems keep that order
+        /// ascending by Index.
         /// </summary>
         private List<SelectionInfo> _FromCells = new List<SelectionInfo>();
         private List<SelectionInfo> _ToCells = new List<SelectionInfo>();
@@ -126,7 +128,8 @@
         /// <summary>
         /// Copies only Payload and Index into a new SelectionInfo that carries the current prefix.
         /// The caller's NamePrefix is not carried over. The Payload reference is shared between the
-        /// original and the clone.
+        /// original and the clone. The clone goes to the place its Index gives it, not simply to
+        /// the end.
         /// </summary>
         public virtual void Add_FromCells(SelectionInfo Info)
         {
@@ -135,11 +138,11 @@
             clone.Payload = Info.Payload;
             clone.Index = Info.Index;
 
-            _FromCells.Add(clone);
-        }
-
-        /// <summary>
-        /// Same cloning as Add_FromCells, but into the to list; the boxes are not touched until
+            _FromCells.Insert(FindInsertPosition(_FromCells, clone.Index), clone);
+        }
+
+        /// <summary>
+        /// Same cloning and ordering as Add_FromCells, but into the to list; the boxes are not touched until
         /// LoadToBox or MoveItems.
         /// </summary>
         public virtual void Add_ToCells(SelectionInfo Info)
@@ -149,7 +152,23 @@
             clone.Payload = Info.Payload;
             clone.Index = Info.Index;
 
-            _ToCells.Add(clone);
+            _ToCells.Insert(FindInsertPosition(_ToCells, clone.Index), clone);
+        }
+
+        /// <summary>
+        /// Returns the position at which an entry with the given Index keeps items in ascending
+        /// order. Items must hold SelectionInfo objects that are in order already. An entry with
+        /// an equal Index goes after the ones that are there.
+        /// </summary>
+        private static int FindInsertPosition(System.Collections.IList items, int index)
+        {
+            int pos = items.Count;
+
+            // Searching from the end makes adding in ascending order immediate.
+            while (pos > 0 && ((SelectionInfo)items[pos - 1]).Index > index)
+                pos--;
+
+            return pos;
         }
 
         /// <summary>
@@ -228,86 +247,12 @@
         /// <summary>
         /// Moves the selected items from one box to the other according to direction, then rebuilds
         /// both model lists from the boxes. With nothing selected in the source box it returns
-        /// before changing anything.
+        /// before changing anything. Moved items take the place in the other box that their Index
+        /// gives them.
         /// </summary>
         public virtual void MoveItems(EnumMoveDirection direction)
         {
-            ListBox.SelectedObjectCollection fromSelItems = _From.SelectedItems;
-            ListBox.SelectedObjectCollection toSelItems = _To.SelectedItems;
-
-            int i = 0;
-            object[] objSelItems = null;
-
-            if (EnumMoveDirection.LeftToRight == direction)
-            {
-                if (_From.SelectedIndices.Count == 0)
-                    return;
-
-                // The selection is copied into an array first, because removing items from the box
-                // changes its SelectedItems collection while the move loop runs.
-                objSelItems = new object[_From.SelectedIndices.Count];
-
-                for (i = 0; i < objSelItems.GetLength(0); i++)
-                {
-                    objSelItems[i] = fromSelItems[i];
-                }
-
-                // After the reversal the moved items are appended to the target in reverse of
-                // their source order. For example, selecting the items at indices 1 and 3 appends
-                // item 3 and then item 1.
-                Array.Reverse(objSelItems);
-
-                foreach (object objSelObject in objSelItems)
-                {
-                    object objTemp = objSelObject;
-                    _To.Items.Add(objTemp);
-                    _To.Update();
-                    // Items.Remove finds the item by Equals. SelectionInfo does not override
-                    // Equals, so this removes the same object that was just added to the other
-                    // box.
-                    _From.Items.Remove(objTemp);
-                    // Update repaints the box after each single change instead of once at the end.
-                    _From.Update();
-                }
-            }
-            else
-            {
-                if (_To.SelectedIndices.Count == 0)
-                    return;
-
-                objSelItems = new object[_To.SelectedIndices.Count];
-
-                for (i = 0; i < objSelItems.GetLength(0); i++)
-                {
-                    objSelItems[i] = toSelItems[i];
-                }
-
-                Array.Reverse(objSelItems);
-
-                foreach (object objSelObject in objSelItems)
-                {
-                    object objTemp = objSelObject;
-                    _From.Items.Add(objTemp);
-                    _From.Update();
-                    _To.Items.Remove(objTemp);
-                    _To.Update();
-                }
-
-            }
-
-            // Both lists are rebuilt from the box contents. Every item in either box must be a
-            // SelectionInfo, or the cast throws InvalidCastException.
-            _FromCells.Clear();
-            foreach (object o in _From.Items)
-            {
-                _FromCells.Add((SelectionInfo)o);
-            }
-
-            _ToCells.Clear();
-            foreach (object o in _To.Items)
-            {
-                _ToCells.Add((SelectionInfo)o);
-            }
+            TransferItems(direction, false);
         }
 
         /// <summary>
@@ -317,109 +262,70 @@
         /// </summary>
         public virtual void MoveItems(EnumMoveDirection direction, bool bAll)
         {
-            ListBox.SelectedObjectCollection fromSelItems = _From.SelectedItems;
-            ListBox.SelectedObjectCollection toSelItems = _To.SelectedItems;
-
-            int i = 0;
-            object[] objSelItems = null;
-            int iCount = 0;
-
-            if (EnumMoveDirection.LeftToRight == direction)
-            {
-                if (bAll)
-                {
-                    iCount = _From.Items.Count;
-
-                    objSelItems = new object[iCount];
-
-                    for (i = 0; i < objSelItems.GetLength(0); i++)
-                    {
-                        // Items are read by index into an array before any removal, so later
-                        // removals cannot shift the items still to be copied.
-                        objSelItems[i] = _From.Items[i];
-                    }
+            TransferItems(direction, bAll);
+        }
+
+        /// <summary>
+        /// Does the work of both MoveItems overloads. Every item in either box must be a
+        /// SelectionInfo, or a cast throws InvalidCastException.
+        /// </summary>
+        private void TransferItems(EnumMoveDirection direction, bool bAll)
+        {
+            bool bLeftToRight = (EnumMoveDirection.LeftToRight == direction);
+            ListBox source = bLeftToRight ? _From : _To;
+            ListBox target = bLeftToRight ? _To : _From;
+
+            if (!bAll && source.SelectedIndices.Count == 0)
+                return;
+
+            System.Collections.IList items = source.SelectedItems;
+            if (bAll)
+                items = source.Items;
+
+            // The items are copied into an array first, because removing them from the box
+            // changes both Items and SelectedItems while the move loop runs.
+            SelectionInfo[] movedItems = new SelectionInfo[items.Count];
+
+            for (int i = 0; i < movedItems.Length; i++)
+            {
+                movedItems[i] = (SelectionInfo)items[i];
+            }
+
+            // Painting is held back during the loop, so each box repaints once per move.
+            target.BeginUpdate();
+            source.BeginUpdate();
+
+            try
+            {
+                foreach (SelectionInfo Info in movedItems)
+                {
+                    target.Items.Insert(FindInsertPosition(target.Items, Info.Index), Info);
+                    // Items.Remove finds the item by Equals. SelectionInfo does not override
+                    // Equals, so this removes the same object that was just inserted in the
+                    // other box.
+                    source.Items.Remove(Info);
                 }
-                else
-                {
-                    if (_From.SelectedIndices.Count == 0)
-                        return;
-
-                    iCount = _From.SelectedIndices.Count;
-
-                    objSelItems = new object[iCount];
-
-                    for (i = 0; i < objSelItems.GetLength(0); i++)
-                    {
-                        objSelItems[i] = fromSelItems[i];
-            }
-                }
-
-                // Reversal applies to moves of all items too, so moving a whole box of A, B, C
-                // appends C, B, A to the target.
-                Array.Reverse(objSelItems);
-
-                foreach (object objSelObject in objSelItems)
-                {
-                    object objTemp = objSelObject;
-                    _To.Items.Add(objTemp);
-                    _To.Update();
-                    _From.Items.Remove(objTemp);
-                    _From.Update();
-                }
-            }
-            else
-            {
-                if (bAll)
-                {
-                    iCount = _To.Items.Count;
-
-                    objSelItems = new object[iCount];
-
-                    for (i = 0; i < objSelItems.GetLength(0); i++)
-                    {
-                        objSelItems[i] = _To.Items[i];
-                    }
-                }
-                else
-                {
-                    if (_To.SelectedIndices.Count == 0)
-                        return;
-
-                    iCount = _To.SelectedIndices.Count;
-
-                    objSelItems = new object[iCount];
-
-                    for (i = 0; i < objSelItems.GetLength(0); i++)
-                    {
-                        objSelItems[i] = toSelItems[i];
-                    }
-                }
-
-                Array.Reverse(objSelItems);
-
-                foreach (object objSelObject in objSelItems)
-                {
-                    object objTemp = objSelObject;
-                    _From.Items.Add(objTemp);
-                    _From.Update();
-                    _To.Items.Remove(objTemp);
-                    _To.Update();
-                }
-
-            }
-
-            // Rebuilt after every move, even when nothing moved, with the same SelectionInfo cast
-            // rule as the single-argument overload.
-            _FromCells.Clear();
-            foreach (object o in _From.Items)
-            {
-                _FromCells.Add((SelectionInfo)o);
-            }
-
-            _ToCells.Clear();
-            foreach (object o in _To.Items)
-            {
-                _ToCells.Add((SelectionInfo)o);
+            }
+            finally
+            {
+                source.EndUpdate();
+                target.EndUpdate();
+            }
+
+            source.Update();
+            target.Update();
+
+            // Rebuilt from the box contents after every move, even when nothing moved.
+            RebuildList(_FromCells, _From);
+            RebuildList(_ToCells, _To);
+        }
+
+        private static void RebuildList(List<SelectionInfo> cells, ListBox box)
+        {
+            cells.Clear();
+            foreach (object o in box.Items)
+            {
+                cells.Add((SelectionInfo)o);
             }
         }
 
@@ -429,7 +335,8 @@
         public virtual void FireApplyButton()
         {
             // The args hold the ToCells list itself, not a copy, so handlers see the live list and
-            // any change they make to it shows up here.
+            // any change they make to it shows up here. The cells come in ascending Index order,
+            // not in the order in which they were moved.
             SelectedListArgs args = new SelectedListArgs(ToCells);
 
             if (ApplyButtonHandler != null)
@@ -443,7 +350,7 @@
 
         /// <summary>
         /// Pairs a payload object with a zero-based Index and a prefix. The display name is derived
-        /// from these two values.
+        /// from these two values. Index is also the sort key of both lists and both boxes.
         /// </summary>
         public class SelectionInfo
         {
@@ -481,6 +388,8 @@
                 }
             }
 
+            // Read when the entry is added to a list or moved between the boxes. Changing it
+            // afterwards does not reposition the entry.
             public int Index
             {
                 get
